Every event registered through the broadcaster lives in one table that Broadcaster and every Broadcaster<T> share. Nothing can reset that table. Once a scene or a test run is over, stale listeners stay until each one is disabled, and tests have to reach into the table and delete entries by name. I want a single call that drops every event and its listeners at once. Some events must survive that reset, so it should be possible to mark an event name as permanent, unmark it, and ask whether it is marked.

BroadcasterInner holds tableName, which maps each event name to the combined delegate of its listeners. Broadcaster keeps its own field pointing at this same dictionary, so every generic variant shares one store. Inside the broadcaster, an entry leaves the table in only one way. OnListenerDisabled removes it when its delegate has become null, meaning the last listener of that event was just disabled. The state therefore only shrinks one listener at a time, and only when whoever registered the listener remembers to disable it.

That causes trouble whenever a whole group of listeners should go at once. A scene teardown is one case. A test fixture that wants a clean table between cases is another. The tests already work around it by calling tableName.Remove on an event name by hand. A listener that belongs to a destroyed object and is never disabled stays in the table for good. Because the table is static and shared, one test can leave entries behind that change how the next one behaves. OnListenerEnable, for example, throws on a type mismatch against an old delegate that should no longer exist.

The simplest fix is a public tableName.Clear(), but it would wipe everything. Some events belong to objects that outlive any scene or test, such as global services, and their listeners must stay. So I add a set of permanent event names. MarkAsPermanent adds a name to it, UnmarkAsPermanent removes one and returns whether it was marked, and IsPermanent answers the question. A name can be marked before any listener exists for it, because it only has to match a key at the moment the reset runs. The new Cleanup method removes every entry of tableName whose key is not in that set and returns how many events it dropped. The count is cheap to give and lets a test assert on it directly.

I considered a second meaning for permanent: also keeping the entry in OnListenerDisabled after the last listener leaves. I decided against it. Keeping a null entry would change OnBroadcastMessage, because under requireReceiver a send that throws today would then pass silently, just because the event was once permanent. Permanence here means only that Cleanup spares the entry. The normal drop-on-empty path stays as it is, and the new comment on MarkAsPermanent says only what Cleanup does.

Cleanup cannot remove keys while it walks the dictionary, because changing a Dictionary during enumeration throws InvalidOperationException. So it first collects the doomed keys into a List<string>, then removes them in a second loop, and returns the list's Count. Both collection types come from System.Collections.Generic, which the file already imports, so no new using is needed. The permanent set is private, so callers can only change it through the three methods. tableName and receiverMode keep their current declarations and values, and Cleanup touches neither receiverMode nor the permanent set.

Here is an example. Say tableName holds "test.string" with a Call<string> listener and "ui.close" with a Call listener, and "ui.close" has been marked permanent. Today there is no way to reset this except two manual Remove calls on the dictionary. With the new method, Cleanup() returns 1. It leaves only "ui.close" in the table, with the same delegate instance. A later Broadcaster.SendEvent("test.string", TypeOfMessage.requireReceiver) then throws from OnBroadcastMessage, because the entry is gone. If nothing is marked, Cleanup empties the table and returns 2. A second call returns 0.

The edge cases are small. Cleanup on an empty table returns 0. Marking a name twice does nothing extra, because HashSet.Add ignores duplicates. Unmarking a name that was never marked returns false. A permanent name with no current entry is skipped without complaint. Broadcaster reads the same dictionary instance, so its later SendEvent, enable and disable calls see the reduced table without any change on that side. A listener disabled after Cleanup has removed its event now meets the existing "which has none" exception in OnListenerDisable. That is the same result as disabling a listener that was never enabled, which seems right for a listener the reset has already discarded.

A test should register listeners on two events, mark one permanent, and call Cleanup. It should then assert that the return value is 1, that only the permanent key remains, and that the surviving delegate still fires on SendEvent. A second test should pin that UnmarkAsPermanent makes the next Cleanup drop the event, and that IsPermanent reports the change. The header comment of the file gains one sentence describing the reset and permanent names, so it still gives a complete account of what the class keeps.

@@ -3,6 +3,8 @@
  * delegate of its listeners. OnListenerEnable and OnListenerDisable check a listener's delegate
  * type against the stored one before it is added or removed. OnListenerDisabled drops an event
  * once no listeners are left, and OnBroadcastMessage throws when a required event has no entry.
+ * Cleanup drops every event that is not marked permanent, together with its listeners, so a scene
+ * change or a test can start again from a known table.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,25 @@
         public static Dictionary<string, Delegate> tableName = new Dictionary<string, Delegate>();
 
         public static TypeOfMessage receiverMode = TypeOfMessage.dontRequireReceiver;
+
+        private static HashSet<string> permanentEvents = new HashSet<string>();
+
+        public static void MarkAsPermanent(string eventName)
+        {
+            // A permanent event keeps its listeners through Cleanup. The name may be marked before
+            // any listener is enabled for it.
+            permanentEvents.Add(eventName);
+        }
+
+        public static bool UnmarkAsPermanent(string eventName)
+        {
+            return permanentEvents.Remove(eventName);
+        }
+
+        public static bool IsPermanent(string eventName)
+        {
+            return permanentEvents.Contains(eventName);
+        }
 
         public static void OnListenerEnable(string eventName, Delegate listenerBeingAdded)
         {
@@ -86,5 +107,27 @@
         {
             return new Exception(string.Format("Event \"{0}\" has listeners of another type than the one sent", eventName));
         }
+
+        public static int Cleanup()
+        {
+            // Drops every event that is not marked permanent, together with its listeners, and
+            // returns how many were dropped. The keys are gathered first because the table cannot
+            // change while it is enumerated.
+            List<string> toRemove = new List<string>();
+            foreach (KeyValuePair<string, Delegate> pair in tableName)
+            {
+                if (!permanentEvents.Contains(pair.Key))
+                {
+                    toRemove.Add(pair.Key);
+                }
+            }
+
+            foreach (string eventName in toRemove)
+            {
+                tableName.Remove(eventName);
+            }
+
+            return toRemove.Count;
+        }
     }
 }
